Disposing the services factory only releases proxies that are themselves disposable. The WCF channel factories it builds are never closed directly, so a non-disposable proxy, or one whose cleanup fails, can leave its connections open. A getter that fails halfway also abandons its channel factory. On top of that, cleanup runs under the lock that guards the session key, so a slow close stalls other threads.

Dispose should close every channel factory the instance created, without holding up other callers. Proxies handed out before Dispose stop working; later getter calls still build fresh ones.

The factory builds a channel factory for each contract, but it never takes responsibility for it. Each getter holds the object in a local variable, adds two behaviors, passes it to a proxy constructor and forgets it. From then on the only route back to the channel factory is through the proxy, and the only thing Dispose does with a proxy is cast it to IDisposable and hand it to Free.

That leaves two holes. If a proxy does not implement IDisposable, the cast gives null and Free has nothing to do, as the comment on Dispose already admits. If a proxy does implement it but throws while closing, Free swallows the exception so that the other proxies still get their turn. That is reasonable, but nothing then aborts the channel factory underneath. In both cases the field is cleared, so the last handle this instance had is gone.

There is a third hole on the way in. The channel factory exists before the behaviors are attached and before the proxy constructor runs. If any of those steps throws, the field stays null and the exception reaches the caller, which is right, but the half-prepared channel factory is simply dropped. The next call to the same getter starts over with another one.

The locking in Dispose is the other weakness. All five Free calls run inside the lock on _syncRoot, and that same object guards the session key and the lazy creations. Closing a WCF object can take as long as its close timeout. The session-key behavior calls back into this instance for GetSessionKey, probably as each message goes out, so a call in progress on another thread can need the very lock that Dispose holds while it waits for that call to finish. That would resolve itself only through a timeout.

So I want the instance to own what it creates. I keep a private list of ChannelFactory, the non-generic base class, because the five contracts give five different closed types and closing needs nothing contract-specific. CommunicationObject already supplies Close and Abort to all of them. The list is guarded by _syncRoot like the proxy fields, so it needs no lock of its own.

I could have each getter add its channel factory to the list in place, but that repeats the new failure handling five times over a block that is already the same apart from the contract, the endpoint name and the proxy class. Instead I move the construction into one generic method, CreateProxy, which takes the endpoint name and a delegate that wraps the channel factory in its proxy. The getters keep their double-checked locking, because the volatile fields are distinct and cannot be passed around by reference without losing their volatile semantics.

The choice between ChannelFactory and ConfigurationNameChannelFactory moves across as it stands: a null or empty _endpointConfigurationName selects the plain one, anything else the named one. Endpoint names are still the same literals, and the session-key behavior is still added before the trace-token behavior. I constrain the type parameter to class, which all five service interfaces satisfy. It also covers the likeliest constraint ConfigurationNameChannelFactory might carry, something the compiler will confirm.

Inside CreateProxy the order matters. The channel factory goes into the list only after the proxy has been built, and any exception before that aborts it and is rethrown with a bare throw, so the caller gets the same exception as today. Recording it earlier would also avoid the leak, but a getter retried against a bad setup would then grow the list until Dispose. Take three failing attempts at GetXmlServices where the proxy constructor throws: the present lines abandon three channel factories, while the new ones abort each of the three and leave the list empty.

Dispose then splits into two phases. Under the lock it copies the five proxy references into an array, sets the fields to null, copies the list and clears it. Outside the lock it frees the proxies in the same order as before and then closes the channel factories. Proxies go first so that one with its own orderly shutdown can still run it against a live channel factory.

Many of the proxies probably close their own channel factory when disposed, which means the second pass often meets one that is already closed. Close on a closed communication object returns quietly, so that is harmless. If the object is faulted or the close times out, Close throws, and the new Release method answers with Abort. That fits the existing policy of Dispose never surfacing cleanup errors, and it goes further than swallowing because the resources really are let go.

As a concrete case, take an instance made with the parameterless constructor on which only the entity and XML proxies have been requested. Today Dispose makes five Free calls, three of them on null, and the two channel factories are reached only if their proxies choose to do so. With the new lines the list holds two entries, both proxies are offered to Free, both channel factories are closed or aborted, and the list is back to zero.

Concurrency stays sound with the shorter lock. A getter that runs during cleanup sees a null field, takes the lock and builds a fresh proxy, whose channel factory lands in the list after it was cleared, so the cleanup in progress cannot touch it. A second Dispose at the same moment finds nulls and an empty list and returns at once, without waiting for the first to finish. I accept that, since the first caller is already doing the work.

One consequence is visible outside. A proxy that someone kept after Dispose, and that used to go on working because it was not disposable, now sits on a closed channel factory. I consider that the proper meaning of disposing the owner. The callers I know of either install a new instance as the program's provider or dispose a locally created one, and neither depends on the old behaviour. Dispose may also take longer when a channel factory has calls outstanding, but that wait no longer blocks other threads.

Tests should pin down the ownership first: after requesting a proxy and disposing, the underlying channel factory is in the Closed state even when the proxy is not disposable. A second test should dispose while a close is deliberately slow and check that GetSessionKey returns promptly on another thread. A third should request a proxy, dispose, request again and get a different, usable instance. The comments on the lock and at the top of the class also have to change, since they describe cleanup as happening under the lock, and so does the one on Dispose, since it says only that a non-disposable proxy is skipped and its field cleared.

@@ -4,10 +4,12 @@
  * single shared lock. It uses a plain ChannelFactory bound to the contract's endpoint name, or a
  * ConfigurationNameChannelFactory when a configuration name was resolved. Every channel factory
  * gets a session-key behavior that calls back into this instance for GetSessionKey, plus a
- * trace-token behavior. Dispose frees and clears all five proxies under the same lock, so a later
- * getter call builds a fresh one.
+ * trace-token behavior. The instance keeps every channel factory it has built. Dispose clears the
+ * five proxies and the kept channel factories under the same lock, so a later getter call builds a
+ * fresh one, and then frees and closes what it took after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BelreVex.Cfe.Common.Services.Wcf
@@ -36,9 +38,15 @@
     private volatile IMonitorServices _monitorServices;
     private volatile ISystemServices _systemServices;
     /// <summary>
-    /// Guards the session key, all five lazy creations and Dispose.
+    /// Guards the session key, all five lazy creations, the list of channel factories and the part
+    /// of Dispose that clears them. It is not held while anything is being closed.
     /// </summary>
     private readonly object _syncRoot = new object();
+    /// <summary>
+    /// The channel factories behind the current proxies, kept so that Dispose can close them even
+    /// when a proxy does not.
+    /// </summary>
+    private readonly List<ChannelFactory> _channelFactories = new List<ChannelFactory>();
     #endregion
     #region Constructor
     public WcfServicesFactory()
@@ -73,16 +81,8 @@
         {
           if (_entityServices == null)
           {
-              var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
-                                       ? new ChannelFactory<IEntityServices>("EntityServices")
-                                       : new ConfigurationNameChannelFactory<IEntityServices>("EntityServices", this._endpointConfigurationName);
-              // The behavior receives this factory, which implements ISessionKeyProvider, so every
-              // call made through these channels shares one session key.
-              channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-              channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-              // The field is assigned only after both behaviors are added, so no thread sees a
-              // proxy whose endpoint lacks them.
-              _entityServices = new WcfEntityServices(channelFactory);
+            _entityServices = CreateProxy<IEntityServices>("EntityServices",
+                                     channelFactory => new WcfEntityServices(channelFactory));
           }
         }
       }
@@ -99,12 +99,8 @@
         {
           if (_xmlServices == null)
           {
-            var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
-                                     ? new ChannelFactory<IXmlServices>("XmlServices")
-                                     : new ConfigurationNameChannelFactory<IXmlServices>("XmlServices", this._endpointConfigurationName);
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-            _xmlServices = new WcfXmlServices(channelFactory);
+            _xmlServices = CreateProxy<IXmlServices>("XmlServices",
+                                     channelFactory => new WcfXmlServices(channelFactory));
           }
         }
       }
@@ -121,12 +117,8 @@
         {
           if (_securityServices == null)
           {
-            var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
-                                     ? new ChannelFactory<ISecurityServices>("SecurityServices")
-                                     : new ConfigurationNameChannelFactory<ISecurityServices>("SecurityServices", this._endpointConfigurationName);
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-            _securityServices = new WcfSecurityServices(channelFactory);
+            _securityServices = CreateProxy<ISecurityServices>("SecurityServices",
+                                     channelFactory => new WcfSecurityServices(channelFactory));
           }
         }
       }
@@ -143,12 +135,8 @@
         {
           if (_monitorServices == null)
           {
-            var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
-                                     ? new ChannelFactory<IMonitorServices>("MonitorServices")
-                                     : new ConfigurationNameChannelFactory<IMonitorServices>("MonitorServices", this._endpointConfigurationName);
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-            _monitorServices = new WcfMonitorServices(channelFactory);
+            _monitorServices = CreateProxy<IMonitorServices>("MonitorServices",
+                                     channelFactory => new WcfMonitorServices(channelFactory));
           }
         }
       }
@@ -165,16 +153,43 @@
         {
           if (_systemServices == null)
           {
-            var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
-                                     ? new ChannelFactory<ISystemServices>("SystemServices")
-                                     : new ConfigurationNameChannelFactory<ISystemServices>("SystemServices", this._endpointConfigurationName);
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-            channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-            _systemServices = new WcfSystemServices(channelFactory);
+            _systemServices = CreateProxy<ISystemServices>("SystemServices",
+                                     channelFactory => new WcfSystemServices(channelFactory));
           }
         }
       }
       return _systemServices;
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Builds the channel factory for one contract, adds both behaviors and wraps it in its proxy.
+    /// The caller must hold _syncRoot. If any step fails, the channel factory is aborted here and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private TService CreateProxy<TService>(string endpointName, Func<ChannelFactory<TService>, TService> createProxy)
+      where TService : class
+    {
+      var channelFactory = String.IsNullOrEmpty(this._endpointConfigurationName)
+                               ? new ChannelFactory<TService>(endpointName)
+                               : new ConfigurationNameChannelFactory<TService>(endpointName, this._endpointConfigurationName);
+      try
+      {
+        // The behavior receives this factory, which implements ISessionKeyProvider, so every
+        // call made through these channels shares one session key.
+        channelFactory.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
+        channelFactory.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
+        // The proxy is returned only after both behaviors are added, so no thread sees one whose
+        // endpoint lacks them.
+        var proxy = createProxy(channelFactory);
+        _channelFactories.Add(channelFactory);
+        return proxy;
+      }
+      catch
+      {
+        channelFactory.Abort();
+        throw;
+      }
     }
     #endregion
     #region IDisposable Members
@@ -194,24 +209,45 @@
       }
     }
     /// <summary>
+    /// Closing does nothing when the proxy has already closed its channel factory. A faulted one, or
+    /// one that cannot close in time, makes Close throw and is aborted instead.
+    /// </summary>
+    private void Release(ChannelFactory channelFactory)
+    {
+      try
+      {
+        channelFactory.Close();
+      }
+      catch
+      {
+        channelFactory.Abort();
+      }
+    }
+    /// <summary>
     /// A proxy that does not implement IDisposable becomes null through the "as" cast and is
-    /// skipped by Free, but its field is still cleared.
+    /// skipped by Free, but its field is still cleared and its channel factory is still closed.
     /// </summary>
     public void Dispose()
     {
+      object[] proxies;
+      ChannelFactory[] channelFactories;
       lock (_syncRoot)
       {
-        Free(_entityServices as IDisposable);
+        proxies = new object[] { _entityServices, _xmlServices, _securityServices, _monitorServices, _systemServices };
         _entityServices = null;
-        Free(_xmlServices as IDisposable);
         _xmlServices = null;
-        Free(_securityServices as IDisposable);
         _securityServices = null;
-        Free(_monitorServices as IDisposable);
         _monitorServices = null;
-        Free(_systemServices as IDisposable);
         _systemServices = null;
-      }
+        channelFactories = _channelFactories.ToArray();
+        _channelFactories.Clear();
+      }
+      // Closing can wait for calls in progress, and those may need the lock to get the session key,
+      // so it happens only after the lock is released.
+      foreach (var proxy in proxies)
+        Free(proxy as IDisposable);
+      foreach (var channelFactory in channelFactories)
+        Release(channelFactory);
     }
     #endregion
   }
